In the Drawing Size dialog the Portrait box does nothing while Custom is chosen. It can be ticked, but the width and height stay as they are, so a custom drawing cannot be turned without retyping both numbers, and the box can contradict the size beside it. Portrait should work for custom sizes too: changing it should turn the size on its side, and typing a size that is taller or wider should set the box to match. A square size should leave the box alone. ISO sizes should behave as they do now.

The portrait box and the paper list share one handler today. Both `portraitCheck.CheckedChanged` and `paperCombo.SelectedIndexChanged` go to `OnPaperChanged`, which reads the selected paper, enables the two inputs when that paper is unsized, and does its filling only inside `if (!paper.IsUnsized())`. For an ISO entry that is right. For Custom, a click on the box sets `Enabled` to the value it already has and ends there. The box is live, but it has no meaning.

The other direction is missing as well. Nothing is attached to the value events of `widthInput` and `heightInput`, so the box never learns what has been typed. `Apply` then writes the selected id and the two input values, and the box plays no direct part in that. A user who relies on the tick under Custom saves a size that ignores it, with no hint from the dialog.

Take Custom with 300 by 200 and the box clear. Ticking Portrait now leaves 300 and 200 in the inputs, and `Apply` stores a page 300 wide and 200 high although the dialog says Portrait. With the new handler the tick finds that width is greater than height, exchanges the two, and the inputs show 200 and 300, which is what `Apply` then stores. Clearing the box brings back 300 by 200.

Typing is the second case. Start again from Custom at 300 by 200 with the box clear, and enter a height of 400. Today the box stays clear beside a size that is plainly portrait, and an ISO paper picked afterwards takes its orientation from that stale box. With the inputs listened to, the box becomes ticked once the 400 is committed, the typed numbers stay exactly as entered, and a following ISO choice comes out in portrait too.

The simplest alternative is to disable the box under Custom, next to the line that enables the inputs. That would remove the contradiction, but it would also remove a handy operation and leave a greyed tick that could still disagree with the size. A separate swap button is another route, but it needs room in the dialog and would duplicate what the Portrait box already promises. Giving the existing box its obvious meaning adds no control and no text.

I keep `OnPaperChanged` for the paper choice and give the box its own handler, `OnPortraitChanged`. Putting the swap into the shared handler would be wrong, because that handler also runs when Custom is picked and once explicitly from the constructor, and neither of those moments should reorder a custom size. When an ISO paper is selected, the new handler simply hands over to `OnPaperChanged`, so that route is the same as before.

The two directions can feed each other, so they need a guard. Swapping 300 by 200 first sets the width to 200, and for a moment both inputs hold 200; then the height becomes 300. Each step raises a value event, and answering those events by setting the box could start the whole thing again. The `syncing` flag is set while a handler writes to the other side, and both new handlers return at once when they find it set. The value handler also ignores everything while an ISO paper is selected, since the filling of an ISO size changes the inputs one after the other and must not touch the box halfway.

A square size has no orientation. At 250 by 250 the box can be set either way and the inputs do not move, because the swap happens only when the sides are in the wrong order for the box. Typing through a square leaves the box as it is for the same reason: the value handler writes to it only when the sides differ. That avoids a box that refuses a click, and the user's choice still counts if an ISO paper is picked next.

One interaction deserves a mention. A `NumericUpDown` commits typed text when it loses focus, not at every key. If someone types a taller height and goes straight to clicking the box, the commit ticks it first and the click then clears it, which turns the size to landscape. The dialog shows both effects at once and a second click undoes it. Reacting to each keystroke instead would mean judging half-typed numbers, which is worse, so I accept this. The swap also relies on both inputs accepting the same range, which is probably so but has to be checked where their limits are set.

The selected paper is now needed in four places, so the cast of `SelectedItem` moves into a small helper, `GetSelectedPaper`, and `Apply` uses it too. What `Apply` stores keeps its form: the id of the chosen paper and the two values. The constructor still takes only the drawing, and `Drawing2` creates the dialog by passing itself, so nothing changes for it. The new handlers are attached with the existing ones after the initial selection, and the comments on the portrait flag and the custom size need wording that covers the new behaviour.

Tests should pin both directions. With Custom at 300 by 200, ticking the box gives 200 by 300 and clearing it gives 300 by 200 again. Setting the height to 400 from 300 by 200 ticks the box and leaves both numbers alone. At 250 by 250 neither setting of the box changes the inputs. For an ISO paper, toggling the box must still fill the inputs from that paper and leave them disabled, with the box staying where the user put it. Switching from an ISO paper in portrait to Custom must keep the numbers, since choosing a paper entry is not a request to turn anything.

@@ -1,15 +1,17 @@
 /*
  * Offers the Papers entries, Custom or an ISO size, plus a portrait flag, and keeps two millimetre
  * inputs in step with the choice. An ISO choice fills the inputs from its size and disables them,
- * while Custom enables them for typing. The constructor loads the drawing's page size and paper
- * id, and Apply writes back the chosen id and both values.
+ * while Custom enables them for typing. The portrait flag serves both: it picks the side order of
+ * an ISO size, and it turns a custom size on its side and follows that size as it is typed. The
+ * constructor loads the drawing's page size and paper id, and Apply writes back the chosen id and
+ * both values.
  */
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
 /// "Drawing Size": the paper of the drawing, an ISO size in either orientation or a custom
-/// width and height (mm).
+/// width and height (mm) that can be turned the same way.
 /// </summary>
 public class StartupDialog : DialogBase
 {
@@ -32,6 +34,12 @@
     private NumericUpDown widthInput;
     private NumericUpDown heightInput;
     private Drawing2 drawing;
+
+    /// <summary>
+    /// Set while a handler writes to the inputs or the portrait flag itself, so that the events
+    /// this raises are not taken for the user's own changes.
+    /// </summary>
+    private bool syncing;
 
     public StartupDialog(Drawing2 drawing)
         : base("Drawing Size", 280, 170)
@@ -81,17 +89,19 @@
         // The handlers are attached only after the initial selection, so that selection raises
         // nothing, and the explicit call then syncs the inputs once.
         this.paperCombo.SelectedIndexChanged += new System.EventHandler(this.OnPaperChanged);
-        this.portraitCheck.CheckedChanged += new System.EventHandler(this.OnPaperChanged);
+        this.portraitCheck.CheckedChanged += new System.EventHandler(this.OnPortraitChanged);
+        this.widthInput.ValueChanged += new System.EventHandler(this.OnSizeChanged);
+        this.heightInput.ValueChanged += new System.EventHandler(this.OnSizeChanged);
         this.OnPaperChanged(null, null);
     }
 
     /// <summary>
-    /// An ISO paper sets the width and height from its orientation; a custom one takes them as
-    /// typed.
+    /// An ISO paper sets the width and height from its orientation; a custom one keeps the values
+    /// that are there and opens them for typing.
     /// </summary>
     private void OnPaperChanged(object sender, System.EventArgs e)
     {
-        PaperSize paper = (PaperSize)this.paperCombo.SelectedItem;
+        PaperSize paper = this.GetSelectedPaper();
         this.widthInput.Enabled = this.heightInput.Enabled = paper.IsUnsized();
         if (!paper.IsUnsized())
         {
@@ -103,9 +113,63 @@
         }
     }
 
+    /// <summary>
+    /// The portrait flag refills an ISO paper in the new orientation and turns a custom size on
+    /// its side.
+    /// </summary>
+    private void OnPortraitChanged(object sender, System.EventArgs e)
+    {
+        if (this.syncing)
+        {
+            return;
+        }
+        if (!this.GetSelectedPaper().IsUnsized())
+        {
+            this.OnPaperChanged(sender, e);
+            return;
+        }
+        decimal width = this.widthInput.Value;
+        decimal height = this.heightInput.Value;
+        // Only sides in the wrong order are swapped, so 300 x 200 becomes 200 x 300 when Portrait
+        // is ticked, and a square size stays as it is.
+        if (this.portraitCheck.Checked ? width > height : width < height)
+        {
+            this.syncing = true;
+            this.widthInput.Value = height;
+            this.heightInput.Value = width;
+            this.syncing = false;
+        }
+    }
+
+    /// <summary>
+    /// A custom size sets the portrait flag from its sides; an ISO paper takes its orientation
+    /// from the flag instead, so its values are ignored here.
+    /// </summary>
+    private void OnSizeChanged(object sender, System.EventArgs e)
+    {
+        if (this.syncing || !this.GetSelectedPaper().IsUnsized())
+        {
+            return;
+        }
+        decimal width = this.widthInput.Value;
+        decimal height = this.heightInput.Value;
+        // A square has no orientation and leaves the flag as the user set it.
+        if (width != height)
+        {
+            this.syncing = true;
+            this.portraitCheck.Checked = width < height;
+            this.syncing = false;
+        }
+    }
+
+    private PaperSize GetSelectedPaper()
+    {
+        return (PaperSize)this.paperCombo.SelectedItem;
+    }
+
     protected override bool Apply()
     {
-        this.drawing.Preferences.SetPaperSize(((PaperSize)this.paperCombo.SelectedItem).PprSzId);
+        this.drawing.Preferences.SetPaperSize(this.GetSelectedPaper().PprSzId);
         this.drawing.Preferences.SetPageSize(new SizeF((float)this.widthInput.Value, (float)this.heightInput.Value));
         return true;
     }
